When a pick list is editable, the ellipsis button beside the field is always there, and it is the only way into the list's editor. A form that wants the field usable but the list itself left alone cannot take the button away. A form that wants to open the editor from its own menu or toolbar has no call for it.

Let a form switch list editing off and on per field through `AllowEdit`, on by default, and open the editor through `EditList`, which reports whether it opened. Existing forms must behave as before.

Today the whole route into the pick list editor lives in a private click handler. When the list is editable, the setup code creates an ellipsis button, adds it to the lookup's buttons and subscribes to the click. The handler checks the button kind, opens the editor on the form that holds the lookup, reloads the items, selects the returned key if it is positive, and raises ListChanged. None of this can be influenced from outside the manager.

That leaves a form with two gaps of the same kind. The button is held only in a local variable, so once setup is over the manager no longer knows which button it added, and a form would have to search the lookup's button collection to hide it. Since the handler is private, a form that wants the same action in a menu would have to call the pick list itself and then repeat the reload, the selection and the notification in the right order.

I want both answers on the manager, because it already owns the button and the sequence that follows the dialog. A settable AllowEdit property covers the first gap, and a public EditList method covers the second. They belong together: if a form turns editing off, a menu item that goes through the manager should respect that as well, so the method has to consult the same switch as the button.

A further constructor parameter would be the other obvious shape, given that allowNull is passed that way. I prefer a property for two reasons. The constructors already take up to seven arguments, and another boolean next to allowNull would be easy to confuse with it. A form may also want to change its mind while it is open, for example when a record becomes locked, and a constructor argument cannot express that. Panels that create the manager inline while registering it can still set the property in an object initializer.

For the switch I keep a reference to the button the manager created and set its Visible flag. Removing the button from the collection and adding it back would also work, but it could change the order of the buttons when the form has others, and hiding avoids that question. If the list is not editable there is no button, so the setter only stores the value. Setting AllowEdit to true on such a list therefore does not make it editable, and the property comment says so.

EditList returns false without doing anything when AllowEdit is false or when there is no button. I test the stored button and do not ask the pick list again whether it is editable. Today that question is asked once, during setup, and a click afterwards does not repeat it. Asking again at click time could give a different answer from the one that put the button there, which would be a change nobody wants. The click handler keeps its check on the button kind and then just calls EditList, so both routes run the same code.

Two concrete cases show what stays the same. Suppose the user clicks the button and the editor returns 7. At present the items are reloaded, EditValue becomes 7 and ListChanged is raised; afterwards the same three things happen in the same order. Suppose it returns 0. At present the items are reloaded, EditValue is not assigned and ListChanged is still raised, and that stays so too. In both cases EditList returns true, because the result says that the editor was opened, not that something was picked. With AllowEdit set to false, the button disappears, and EditList returns false with no reload and no event.

The dependent lists need no extra work. The company and contact panels subscribe to ListChanged on the cities manager to refresh counties and countries, and they will be told in the same way whether the editor was opened by the button or from code. The event signature is untouched, so those handlers compile as they are, and since AllowEdit starts as true, a panel that never mentions it sees the same button as now.

One side effect is worth knowing. The handler reacts to any button of the ellipsis kind, so if a form has put its own ellipsis button on the same lookup, a click on that one also goes through EditList. With editing switched off, the manager ignores it, which seems the right reading of the switch. The manager does not hide that other button, because it only controls the one it created.

A test should pin the default first: an editable list shows its button, and a click opens the editor. Then it should set AllowEdit to false and check that the button is invisible, that EditList returns false and that ListChanged stays silent, and set it back to true to see the button return. A list that is not editable should give false from EditList whatever AllowEdit says. The positive and zero keys deserve one case each, with the event expected in both. Such tests probably need a substitute for the modal editor, which still has to be checked.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// A <see cref="PickListManager"/> filled from a pick list. When the list is editable, a button opens
 	/// its editor; the list is then reloaded and ListChanged tells the dependent lists (country, county, city).
+	/// A form can switch this off with AllowEdit, or open the editor itself with EditList.
 	/// </summary>
 	public class PickListAutoManager : PickListManager
 	{
@@ -20,10 +21,30 @@
 		private string displayColumn;
 		private string sortColumn;
 
+		private EditorButton editButton;
+		private bool allowEdit = true;
+
 		/// <summary>
 		/// Raised after the pick list was edited by the user.
 		/// </summary>
 		public event EventHandler ListChanged;
+
+		/// <summary>
+		/// Whether the pick list may be edited from this editor; true by default. When false, the button
+		/// is hidden and EditList does nothing. It does not make a read-only pick list editable.
+		/// </summary>
+		public bool AllowEdit
+		{
+			get { return allowEdit; }
+			set
+			{
+				allowEdit = value;
+				if (editButton != null)
+				{
+					editButton.Visible = value;
+				}
+			}
+		}
 
 		public PickListAutoManager(LookUpEdit editor, PickList picklist, string column)
 			: this(editor, picklist, true, column)
@@ -54,6 +75,7 @@
 			if (picklist.IsEditable)
 			{
 				EditorButton button = new EditorButton(ButtonPredefines.Ellipsis, Strings.picklist_elipsis);
+				editButton = button;
 				button.Image = Strings.image_lookup;
 				EditControl.Properties.Buttons.Add(button);
 				EditControl.ButtonClick += new ButtonPressedEventHandler(EditControl_ButtonClick);
@@ -64,18 +86,7 @@
 		{
 			if (e.Button.Kind == ButtonPredefines.Ellipsis)
 			{
-				int pk = picklist.OpenEdit(editor.FindForm());
-
-				Refresh();
-				if (pk > 0)
-				{
-					editor.EditValue = pk;
-				}
-
-				if (ListChanged != null)
-				{
-					ListChanged(this, EventArgs.Empty);
-				}
+				EditList();
 			}
 		}
 
@@ -93,5 +104,32 @@
 				Databind(picklist.Table, valueColumn, displayColumn, sortColumn);
 			}
 		}
+
+		/// <summary>
+		/// Opens the editor of the pick list, then reloads the items, selects the returned one
+		/// and raises ListChanged.
+		/// </summary>
+		/// <returns>True if the editor was opened, false if the list may not be edited here.</returns>
+		public bool EditList()
+		{
+			if (!allowEdit || editButton == null)
+			{
+				return false;
+			}
+
+			int pk = picklist.OpenEdit(editor.FindForm());
+
+			Refresh();
+			if (pk > 0)
+			{
+				editor.EditValue = pk;
+			}
+
+			if (ListChanged != null)
+			{
+				ListChanged(this, EventArgs.Empty);
+			}
+			return true;
+		}
 	}
 }
